Linking a payout account stops halfway. Once the login or registration page opens in the browser, the app goes straight to the main screen, so nothing finishes the link when the user comes back.

The linking screen should stay in place while the browser is open and finish the link when the user returns, then go to main. This should still work if the system recreated the screen meanwhile. The page should only open while the app is in front. If finishing is refused, show the existing data error; if it fails outright, show the general error alert. Both then lead to main.

The linking is a two-step exchange. The first request returns a reply with a login link, a registration link and a payee id; the second sends that payee id back to complete the binding. Between the two, the user has to do something on a web page, and that is where the present flow falls apart.

When the first reply has no error, the code picks a link, starts a view intent for it, hides loading and in the same block calls `ChangeFragment` with `FrgMain`. The fragment that holds `_response` is therefore replaced at the very moment the user leaves for the browser. On return, `OnResume` would be the natural place to continue, but it only sets `BackWithoutPin`, and by then another fragment is on screen anyway.

`BindCard`, which does the second step, is only wired to the chrome client's `IsNavigated`. That signal concerns the embedded web view, while the page opens through `Intent.ActionView`, outside the app. A navigation in the browser cannot raise it, so for this route the second request is probably never sent.

Loading the link into the embedded web view is the other way the code hints at. I decide against it: the page is deliberately handed to an external viewer, where saved logins work, and a sign-in page inside an embedded view would need settings and redirect handling I would have to guess at. Staying with the browser and treating the return to the app as the signal keeps what the user sees and needs only the fragment's own lifecycle.

So the success branch hides loading and asks for the link to be opened, without changing fragment. `OpenLink` keeps the same choice: login link first, otherwise registration link. After `StartActivity` it sets `_isAwaitingReturn`, and the next `OnResume` sees that flag and calls `BindCard`. The first resume, when the screen is just being shown, finds the flag false and does nothing extra.

Take a reply with an empty `LoginLink`, a `RegistrationLink` of some page A and a payee id P1. Under the present lines page A opens, the main fragment replaces this one, and P1 goes nowhere. Under the new lines page A opens, the fragment stays, and on return the second request goes out with P1; if its `HasError` is false, the app moves to main. With both links empty there is nothing to wait for, so `OpenLink` goes to main directly, which is the outcome such a reply gets today.

Timing matters on the way out. The first reply can arrive after the user has already switched to another app. If I started the browser then and set the flag, the next resume could try to complete a binding whose page the user never saw, since newer platform versions may block launches from the background. `RunWhenResumed` covers this: it runs the action at once if the fragment is resumed, and otherwise keeps it for `OnResume`. The same helper holds back the outcome of the second step, so a fragment switch is not attempted while the app is in the background.

In `OnResume` I post the kept action through a `Handler` instead of running it inline. Starting a fragment transaction while the fragment manager is still dispatching resume can be fragile, depending on how `ChangeFragment` commits, and that part I would have to check. Posting avoids the question, and the posted call passes through `RunWhenResumed` again in case the screen is paused once more in between.

The browser can push the app out of memory, and a rotation recreates the fragment. Without saved state, a recreated fragment would start over with the first request and open the page a second time. I write the reply to the bundle in `OnSaveInstanceState` while a return is awaited, and restore it in `OnCreateView`; when it is there, the background task leaves before requesting anything. I serialise the whole reply with `JsonConvert`, whose namespace the file probably imports already, because that does not depend on the type of `PayeeId`. Whether the activity lets the system restore its fragments still has to be checked; if it does not, the flow simply begins anew.

`BindCard` now has two ways in, so it needs to be safe against overlap. `_isCompleting` makes a second call return while a request is running, for instance when the user leaves and comes back quickly. It also returns when there is no reply yet or no signed-in user. The latter matters after a restart of the process, where the user may have to sign in first; the awaiting flag stays set, so a later resume can try again.

The present error handling in `BindCard` also cannot do its job. The `try` surrounds `Task.Run`, but the work is an async lambda whose task nobody awaits, so a failing request never reaches that empty `catch`. With the fragment now waiting on this step, a lost failure would leave the user on an empty screen. I move the `try` inside the lambda and show the general error alert before going to main. A reply that has `HasError` set keeps its `ErrorData` toast. I read `HasError` before switching to the UI thread, so that a missing result lands in the same `catch`.

One consequence deserves to be said openly: coming back is not proof that the page was finished. A user who abandons it, or who switches back halfway, triggers the second request as well. The server presumably refuses an unfinished account, and then the user sees the data error and lands on main, free to start again. A confirmation question would be gentler, but it needs new translated texts outside this class. I also leave out a loading indicator during the second step, because I only have the call that hides it at hand.

If the user presses back while the second request is running, the fragment is no longer resumed, so its outcome is kept and never acted on; nobody is pulled away from wherever they went. `RestorePendingBinding` clears the flags and any kept action each time a view is created, so a reused instance does not act on an older attempt. The class is also registered by name in the fragment constants, so its name and its default construction stay as they are.

Tests should pin the sequence. A good reply with a link must open it once and not go to main; the following resume must send exactly one completing request with the same payee id, and a further resume during that request must send none. A reply without links goes to main with no second request. A recreated fragment with saved state must skip the first request, and a reply arriving while paused must not open the page until resume. Finally, a refused and a throwing completion must each show their own message and end on main.

@@ -2,10 +2,11 @@
  * Links a Payoneer account for the signed-in user. When the view is created, it refreshes the auth
  * token off the UI thread and sends the account name from the fragment arguments to
  * BindPayoneerAccount. It then opens the returned login or registration link in an external viewer
- * and returns to the main fragment. The reply is kept in _response, which both the
- * OnLoadingFinishedEvent handler and BindCard read. BindCard runs when the web view's chrome
- * client raises IsNavigated and completes the binding with the stored PayeeId. The success and
- * error paths end by switching to the main fragment through ProgramMainActivity.
+ * and stays in place until the user comes back. The reply is kept in _response, which both the
+ * OnLoadingFinishedEvent handler and BindCard read, and is saved with the instance state while the
+ * viewer is open. BindCard runs when the fragment resumes after the viewer, or when the web view's
+ * chrome client raises IsNavigated, and completes the binding with the stored PayeeId. The success
+ * and error paths end by switching to the main fragment through ProgramMainActivity.
  */
 using System;
 using Android.App;
@@ -39,8 +40,26 @@
         /// <summary>
         /// Reply from the first binding request, set on the background task and read later by the
         /// error handler and BindCard, so it holds nothing useful until that request has returned.
+        /// A recreated fragment gets it back from the saved instance state instead.
         /// </summary>
         PayoneerResponse _response;
+
+        const string PendingReplyKey = "pendingBindingReply";
+
+        /// <summary>
+        /// True from the moment the external viewer is opened until the binding has an outcome.
+        /// </summary>
+        bool _isAwaitingReturn;
+
+        /// <summary>
+        /// True while the second binding request is running, so that it is not sent twice.
+        /// </summary>
+        bool _isCompleting;
+
+        /// <summary>
+        /// Step that became due while the fragment was not resumed; OnResume picks it up.
+        /// </summary>
+        Action _resumeAction;
 
         private string AccountName { get; set; }
 
@@ -59,6 +78,28 @@
             // Set on every resume; the back-push handler registered in OnCreateView sets it back
             // to false.
             ProgramMainActivity.BackWithoutPin = true;
+
+            if (_resumeAction != null)
+            {
+                var action = _resumeAction;
+                _resumeAction = null;
+                // Posted, because the step may switch fragments and the resume is still being
+                // dispatched here.
+                new Handler().Post(() => RunWhenResumed(action));
+                return;
+            }
+
+            // The user is back from the external viewer.
+            if (_isAwaitingReturn)
+                BindCard();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The system may destroy the fragment while the external viewer is in front.
+            if (_isAwaitingReturn)
+                outState.PutString(PendingReplyKey, JsonConvert.SerializeObject(_response));
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -77,6 +118,8 @@
                 // null Name.
                 AccountName = Arguments?.GetString("accountName");
 
+                var isRestored = RestorePendingBinding(savedInstanceState);
+
                 ProgramMainActivity.Instance.IsMenuBackChanged = true;
                 ProgramMainActivity.Instance.OnBackPushEvent += delegate
                 {
@@ -89,6 +132,11 @@
                 Task.Run(async () => {
                     try
                     {
+                        // The link was already opened before the fragment was recreated, and
+                        // OnResume goes on from there.
+                        if (isRestored)
+                            return;
+
                         // Without a signed-in user nothing is requested; loading is hidden and the
                         // fragment stays in place.
                         if (CurrentUser.User == null)
@@ -119,19 +167,10 @@
                         {
                             Activity.RunOnUiThread(() =>
                             {
-                                // The login link wins when present; for example, an empty
-                                // LoginLink with a non-empty RegistrationLink opens the
-                                // registration page, and if both are empty no viewer opens but the
-                                // app still returns to main.
-                                var url = string.IsNullOrEmpty(_response.LoginLink) ? _response.RegistrationLink : _response.LoginLink;
-                                if (!string.IsNullOrEmpty(url))
-                                {
-                                    Intent i = new Intent(Intent.ActionView);
-                                    i.SetData(Android.Net.Uri.Parse(url));
-                                    Activity.StartActivity(i);
-                                }
                                 ProgramMainActivity.Instance.HideLoading();
-                                ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgMain.Value, null, false, false);
+                                // The page must not open behind another app, so it waits until the
+                                // fragment is in front.
+                                RunWhenResumed(OpenLink);
                             });
                             return;
                         }
@@ -193,7 +232,7 @@
                 if (null != client)
                 {
                     // Each navigation reported by the chrome client calls BindCard on the UI
-                    // thread, which then moves its network work to a background task.
+                    // thread, which ignores the call while a completion is already running.
                     client.IsNavigated += new CustomChromeWebViewClient.IsNavigatedDelegate(response =>
                     {
                         Activity.RunOnUiThread(BindCard);
@@ -213,16 +252,23 @@
         /// <summary>
         /// Second step of the binding, which sends the PayeeId saved in _response to
         /// BindPayoneerAccountComplate and so needs the first request to have completed. On success
-        /// it returns to main; on an error reply it shows the ErrorData toast and then returns to
-        /// main.
+        /// it returns to main; on an error reply it shows the ErrorData toast and on a failed
+        /// request the ErrorText alert, and then returns to main. Must be called on the UI thread.
         /// </summary>
         void BindCard()
         {
-            try
-            {
-                Task.Run(async () => {
-                    await UserSettings.RefreshAuthenticationToken(autWrapper, Activity);
-                    var AuthenticationToken = UserSettings.GetAuthenticationToken(Activity);
+            // Without a signed-in user the binding stays pending, and a later resume tries again.
+            if (_isCompleting || _response == null || CurrentUser.User == null)
+                return;
+            _isCompleting = true;
+
+            // Taken here, because the fragment can be detached while the request runs.
+            var activity = Activity;
+            Task.Run(async () => {
+                try
+                {
+                    await UserSettings.RefreshAuthenticationToken(autWrapper, activity);
+                    var AuthenticationToken = UserSettings.GetAuthenticationToken(activity);
 
                     var request = new PayoneerRequest
                     {
@@ -234,27 +280,92 @@
                     };
                     var result = await serviceWrapper.BindPayoneerAccountComplate(request, new AndroidClientHandler());
 
-                    if(!result.HasError)
-                    {
-                        Activity.RunOnUiThread(() =>
-                        {
-                            ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgMain.Value, null, false, false);
-                        });
-                        return;
-                    }
-                    Activity.RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(Context, Resource.String.ErrorData, ToastLength.Long).Show();
-                        ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgMain.Value, null, false, false);
-
-                    });
-                });
+                    var hasError = result.HasError;
+                    activity.RunOnUiThread(() => RunWhenResumed(() =>
+                    {
+                        if (hasError)
+                            Toast.MakeText(Context, Resource.String.ErrorData, ToastLength.Long).Show();
+                        FinishBinding();
+                    }));
+                }
+                catch
+                {
+                    activity.RunOnUiThread(() => RunWhenResumed(() =>
+                    {
+                        alerter.ShowAlert(new ShowAlertModel()
+                        {
+                            Activity = Activity,
+                            IsShowOk = true,
+                            Message = GetString(Resource.String.ErrorText)
+                        }, true);
+                        FinishBinding();
+                    }));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the page from the first reply in an external viewer and starts waiting for the
+        /// user to come back. Without any link there is nothing to wait for, and the app returns
+        /// to main.
+        /// </summary>
+        void OpenLink()
+        {
+            // The login link wins when present; for example, an empty LoginLink with a non-empty
+            // RegistrationLink opens the registration page.
+            var url = string.IsNullOrEmpty(_response.LoginLink) ? _response.RegistrationLink : _response.LoginLink;
+            if (string.IsNullOrEmpty(url))
+            {
+                FinishBinding();
+                return;
             }
-            catch(Exception e)
-            {
-
-            }
-        }
+
+            Intent i = new Intent(Intent.ActionView);
+            i.SetData(Android.Net.Uri.Parse(url));
+            Activity.StartActivity(i);
+            _isAwaitingReturn = true;
+        }
+
+        /// <summary>
+        /// Ends the waiting state and switches to the main fragment.
+        /// </summary>
+        void FinishBinding()
+        {
+            _isCompleting = false;
+            _isAwaitingReturn = false;
+            ProgramMainActivity.Instance.ChangeFragment(FragmentNamesConstant.FrgMain.Value, null, false, false);
+        }
+
+        /// <summary>
+        /// Runs the step at once when the fragment is in front, otherwise keeps it for OnResume.
+        /// </summary>
+        void RunWhenResumed(Action action)
+        {
+            if (IsResumed)
+                action();
+            else
+                _resumeAction = action;
+        }
+
+        /// <summary>
+        /// Clears what an earlier view left behind and takes over a binding that was waiting for
+        /// the user when the state was saved. Returns true when there is such a binding.
+        /// </summary>
+        bool RestorePendingBinding(Bundle savedInstanceState)
+        {
+            _resumeAction = null;
+            _isCompleting = false;
+            _isAwaitingReturn = false;
+
+            var reply = savedInstanceState?.GetString(PendingReplyKey);
+            if (string.IsNullOrEmpty(reply))
+                return false;
+
+            _response = JsonConvert.DeserializeObject<PayoneerResponse>(reply);
+            _isAwaitingReturn = _response != null;
+            return _isAwaitingReturn;
+        }
+
         #region SetLocale
         /// <summary>
         /// SetLocale
